The main menu and shop builders place their controls with hand-written arithmetic. The level and coin grids use i % 5 and i / 5, the bomb and need rows repeat the same x positions, and the two slider loops differ only in their names and centring. Comments have to explain where each button ends up. The setup and social pop-out columns are built twice by hand, and so are the wait and loading menus. I want this layout expressed once and shared by both builders, so each position is readable at its call site. Every object, name, position and creation order must stay exactly as it is today.

Today `MainMenu` and `Shop` each compute positions inline. The level menu places twenty `LevelSelectButton`s at `-320 + 160 * (i % 5), -180 + 120 * (i / 5)`. The coin tab places six `ShopBigButton`s at `-320 + 160 * (i % 5), -60 + 200 * (i / 5)`. Both are the same row-major grid with different origins and steps, and both need a comment that works an example through by hand. The bomb row and the need row repeat `-300 + 200 * i`; the need row only adds 60 to y. None of this is wrong, but every grid is a small formula that a reader has to evaluate in their head, and the comments exist mainly to do that evaluation for them.

The two sliders show the same pattern. The location slider loop puts `"location_" + names[i]` at `(4 * i, 0, 5)` and `"point_" + i` at `0.3f * (i - 2), -2.2f`. The cup slider loop puts `"cup_" + names[i]` at the same spot and `"cup_point_" + i` at `0.3f * (i - 1), -2.2f`. The 2 and the 1 are the centre index of a five-stop and a three-stop slider, hard-coded separately. The cup loop also adds a `MeshRenderer` and a `"cup_back_" + i` child between the location and its point. That is the only real difference between the two loops.

The setup and social columns are mirror images at x = -400 and x = 400. Each has a 110x300 `AMInputElementGuiTexture1x3` back centred at y = 150. Each has a 100x100 head button at 260 and two 100x100 buttons at 150 and 50. A single chained statement then disables the four lower buttons. Finally, both builders end with the same three lines: an empty `"wait_text"` font on the wait menu, a `"camomile"` object on the wait menu, and `LoadingText(loading)`.

I want one small set of layout helpers, placed next to `Lsb`, that both builders call. The first, `Cell`, returns the grid position of index i given a column count, an origin and the two steps. It uses exactly the i % columns and integer i / columns rule the code applies today. The second, `Stops`, fills a slider's `locations` and `points` arrays. It derives the centre as `(locations.Length - 1) / 2f`, so the five-stop and three-stop sliders need no separate constant. It takes an optional `Action<int, GameObject>` that runs after each location is created and before its point, which is where the cup slider adds its renderer and back. `System` is already imported for `Action`, and `Vector2` comes from UnityEngine, which the file already uses.

For the pop-out columns I am adding `SideColumn`. It creates the back at (x, 150), then one button per entry at heights kept in a static `ColumnY` array of 260, 150 and 50, and disables every button after the first. The heights are not evenly spaced (110 then 100), so a step formula would not reproduce them. A small table keeps them exact. The entries are passed as `(string name, LEVEL_SELECT_ACTION action)` tuples. The program already uses named tuple syntax for its scene list, so the language version supports it.

The back texture comes out through an `out` local of type `AMInputElementGuiTexture1x3`, and the caller then assigns it to `m.setupBack` and `m.socialBack`. I am not passing the fields as `out` arguments directly, because the field may be declared with a base type, and an `out` argument must match exactly. The wait menu helper, `WaitAndLoading`, gets the same treatment. It returns the wait font and hands the camomile object out through a `GameObject` local, which is then assigned to `m.camomile` in each builder.

Creation order matters, because it decides sibling order in the hierarchy and possibly anything that looks children up by index. I am keeping it identical throughout. `SideColumn` creates the back before the buttons, just as the current lines do. `Stops` interleaves location, optional extras, then point, per index. That matches the cup loop, where the location comes first, then its `cup_back_` child, then the `cup_point_`. `WaitAndLoading` creates the font, then camomile, then calls `LoadingText`, in the order the two builders use now.

The only statement whose timing moves is the disabling of sound, music and the two game-centre buttons in the right-hand column. Each is now disabled as soon as it is created, rather than in one statement after the social column. Nothing between those points reads `enabled`, so the end state is the same: the two head buttons stay enabled and the four lower ones are disabled. `m.setupButtons`, `m.turnOff`, `m.socialButtons` and the later `platformGO` list still receive the same button objects, now taken from the returned arrays by index.

I considered a full table-driven description of each menu, but that would mean rewriting `Lsb`, `Shb` and the reflection that sets `action` on shop buttons. It would buy nothing for the specific duplication here. I am also leaving the shop tab strip loop alone, because its per-tab arrays already make it compact.

Floating-point results must match exactly. Here is the level grid at i = 7 (LEVEL_08). Today it gives -320 + 160 * 2 = 0 and -180 + 120 * 1 = -60. With `Cell(7, 5, -320, -180, 160, 120)` the column is 2 and the row is 1, so the result is (0, -60) again. Every operand is a small integer represented exactly in float, so float arithmetic gives the same values. Now take the sixth coin, i = 5. Today it lands at (-320 + 0, -60 + 200) = (-320, 140). `Cell(5, 5, -320, -60, 160, 200)` also gives (-320, 140), still on the row where `COIN_FREE` sits at (160, 140).

For the slider points, take i = 0 on the location slider. Today that is `0.3f * (0 - 2)`, which is 0.3f times -2. The new centre is (5 - 1) / 2f = 2f, so the value is `0.3f * (0 - 2f)`, the same float product. On the cup slider the centre is (3 - 1) / 2f = 1f, giving -0.3, 0 and 0.3 as before. `Stops` reads only `names[0..count-1]`, so the cup slider still uses Alpenville, Funland and DreamIsland out of the five names. The bomb row uses `Cell(i, 4, -300, 0, 200, 0)`, which gives x = -300, -100, 100 and 300 at y = 0. The need buttons reuse the same x with y + 60, matching their current y of 60.

There are a few edge cases. `SideColumn` with more than three entries would index past `ColumnY` and throw; both current callers pass exactly three, and the helper's summary documents the heights. `Stops` assumes `points` is at least as long as `locations`, which holds for both sliders because each array pair is allocated with the same length. The lambda parameters are named `index` and `cup` so they cannot clash with the `i` loop variables elsewhere in `MainMenu`. Several comments described the old arithmetic, such as the "i % 5 and integer i / 5" explanation and the fixed `0.3 * (i - 2)` note. I am rewording them to describe the layout in terms of origin, steps and centre, and keeping the worked examples that are still true.

The scene registration code keeps calling `global::Scenes.MainMenu` and `global::Scenes.Shop` as parameterless actions, and no public signature changes. All the new helpers are private statics in the same class.

A test should build both scenes and compare a snapshot of every created object with the current build. The snapshot should cover name, parent, local position and sibling index. It should also check the enabled flags on the six column buttons, the contents of `setupButtons`, `socialButtons`, `turnOff` and `platformGO`, and that `waitText` and `camomile` are set in both managers. Spot checks should pin LEVEL_08 at (0, -60), COIN_6 at (-320, 140), cup point 0 at x = -0.3 and location point 4 at x = 0.6.

@@ -65,6 +65,73 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Position of cell i when cells are laid out row by row, columns to a row: the column is
+	/// i % columns and the row is integer i / columns, stepping by dx and dy from (x0, y0).
+	/// </summary>
+	static Vector2 Cell(int i, int columns, float x0, float y0, float dx, float dy)
+	{
+		return new Vector2(x0 + dx * (i % columns), y0 + dy * (i / columns));
+	}
+
+	/// <summary>
+	/// Fills a slider's stops. Stop i puts prefix + names[i] at (4i, 0, 5) and pointPrefix + i at
+	/// (0.3 * (i - centre), -2.2), where centre is (count - 1) / 2, so the points are symmetric
+	/// about 0. perStop runs after each location is made and before its point.
+	/// </summary>
+	static void Stops(UnityEngine.Object slider, string prefix, string pointPrefix, string[] names, GameObject[] locations, GameObject[] points, Action<int, GameObject> perStop = null)
+	{
+		float centre = (locations.Length - 1) / 2f;
+		for (int i = 0; i < locations.Length; i++)
+		{
+			locations[i] = Go(prefix + names[i], slider, 4 * i, 0, 5);
+			if (perStop != null)
+			{
+				perStop(i, locations[i]);
+			}
+			points[i] = Go(pointPrefix + i, slider, 0.3f * (i - centre), -2.2f);
+		}
+	}
+
+	/// <summary>
+	/// Heights of a main menu side column: the head button at 260, then the column buttons at 150
+	/// and 50.
+	/// </summary>
+	static readonly float[] ColumnY = { 260, 150, 50 };
+
+	/// <summary>
+	/// Builds one pop-out side column of the main menu at x, in creation order: a 110x300 back
+	/// centred at y = 150, then one 100x100 button per entry at the heights in ColumnY. Every
+	/// button after the head starts disabled. Returns the buttons in entry order.
+	/// </summary>
+	static LevelSelectButton[] SideColumn(AMMenu menu, float x, string back, out AMInputElementGuiTexture1x3 backTexture, params (string name, LEVEL_SELECT_ACTION action)[] entries)
+	{
+		backTexture = Gui<AMInputElementGuiTexture1x3>(back, menu, x, 150, 110, 300);
+		LevelSelectButton[] buttons = new LevelSelectButton[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			buttons[i] = Lsb(entries[i].name, menu, entries[i].action, x, ColumnY[i], null, 100, 100);
+			if (i > 0)
+			{
+				buttons[i].enabled = false;
+			}
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// The wait and loading menus shared by the main menu and the shop: an empty "wait_text" font
+	/// and a "camomile" object on the wait menu, then the loading text on the loading menu.
+	/// Returns the wait text.
+	/// </summary>
+	static AMFont WaitAndLoading(AMMenu wait, AMMenu loading, out GameObject camomile)
+	{
+		AMFont text = Font("wait_text", wait, 0, 0, "");
+		camomile = Go("camomile", wait);
+		LoadingText(loading);
+		return text;
+	}
+
 	public static void MainMenu()
 	{
 		// This perspective camera at (0, 1, -10) is separate from the orthographic camera that
@@ -92,20 +159,22 @@
 		// exists.
 		m.textToLocalize = Of(Label(m.startBtn), Label(upgrade), Label(exit), null);
 
-		m.setupBack = Gui<AMInputElementGuiTexture1x3>("setup_back", main, -400, 150, 110, 300);
-		Lsb("SETUP", main, LEVEL_SELECT_ACTION.SETUP, -400, 260, null, 100, 100);
-		LevelSelectButton sound = Lsb("SOUND", main, LEVEL_SELECT_ACTION.SOUND, -400, 150, null, 100, 100);
-		LevelSelectButton music = Lsb("MUSIC", main, LEVEL_SELECT_ACTION.MUSIC, -400, 50, null, 100, 100);
+		// Setup column on the left, social column mirrored on the right. Their lower buttons start
+		// disabled; the heads stay enabled.
+		AMInputElementGuiTexture1x3 setupBack, socialBack;
+		LevelSelectButton[] setupColumn = SideColumn(main, -400, "setup_back", out setupBack,
+			("SETUP", LEVEL_SELECT_ACTION.SETUP), ("SOUND", LEVEL_SELECT_ACTION.SOUND), ("MUSIC", LEVEL_SELECT_ACTION.MUSIC));
+		m.setupBack = setupBack;
+		LevelSelectButton sound = setupColumn[1], music = setupColumn[2];
 		m.setupButtons = Of(sound.transform, music.transform);
 		// The "off" markers follow the order of setupButtons: sound, then music.
 		m.turnOff = Of(Add<MeshRenderer>("off", sound).gameObject, Add<MeshRenderer>("off", music).gameObject);
 
-		m.socialBack = Gui<AMInputElementGuiTexture1x3>("social_back", main, 400, 150, 110, 300);
-		LevelSelectButton social = Lsb("SOCIAL", main, LEVEL_SELECT_ACTION.SOCIAL, 400, 260, null, 100, 100);
-		LevelSelectButton gcl = Lsb("GAME_CENTER_L", main, LEVEL_SELECT_ACTION.GAME_CENTER_L, 400, 150, null, 100, 100);
-		LevelSelectButton gca = Lsb("GAME_CENTER_A", main, LEVEL_SELECT_ACTION.GAME_CENTER_A, 400, 50, null, 100, 100);
+		LevelSelectButton[] socialColumn = SideColumn(main, 400, "social_back", out socialBack,
+			("SOCIAL", LEVEL_SELECT_ACTION.SOCIAL), ("GAME_CENTER_L", LEVEL_SELECT_ACTION.GAME_CENTER_L), ("GAME_CENTER_A", LEVEL_SELECT_ACTION.GAME_CENTER_A));
+		m.socialBack = socialBack;
+		LevelSelectButton social = socialColumn[0], gcl = socialColumn[1], gca = socialColumn[2];
 		m.socialButtons = Of(gcl.transform, gca.transform);
-		sound.enabled = music.enabled = gcl.enabled = gca.enabled = false;
 
 		GameObject frame = Go("upgrade_frame", main);
 		frame.AddComponent<MeshRenderer>();
@@ -123,13 +192,9 @@
 		slider.locations = new GameObject[5];
 		slider.points = new GameObject[5];
 		string[] names = { "Alpenville", "Funland", "DreamIsland", "Rate", "Gift" };
-		// Location i sits at (4i, 0, 5), so Gift (i = 4) is at x = 16. Point i sits at 0.3 * (i -
-		// 2), giving -0.6 to 0.6 with i = 2 at the centre.
-		for (int i = 0; i < 5; i++)
-		{
-			slider.locations[i] = Go("location_" + names[i], slider, 4 * i, 0, 5);
-			slider.points[i] = Go("point_" + i, slider, 0.3f * (i - 2), -2.2f);
-		}
+		// Location i sits at (4i, 0, 5), so Gift (i = 4) is at x = 16. With five stops the centre
+		// is i = 2, so the points run from -0.6 to 0.6.
+		Stops(slider, "location_", "point_", names, slider.locations, slider.points);
 		slider.starProgress = new AMFont[3];
 		slider.levelProgress = new AMFont[3];
 		slider.lockProgress = new AMFont[2];
@@ -152,9 +217,11 @@
 
 		for (int i = 0; i < 20; i++)
 		{
-			// Twenty buttons in 5 columns and 4 rows, using i % 5 and integer i / 5. For example,
-			// i = 7 (LEVEL_08) lands at (0, -60). LEVEL_01 + i relies on consecutive enum members.
-			Lsb("LEVEL_" + (i + 1).ToString("00"), levels, LEVEL_SELECT_ACTION.LEVEL_01 + i, -320 + 160 * (i % 5), -180 + 120 * (i / 5), null, 120, 100);
+			// Twenty buttons in 5 columns and 4 rows, 160 apart across and 120 apart down from
+			// (-320, -180). For example, i = 7 (LEVEL_08) lands at (0, -60). LEVEL_01 + i relies on
+			// consecutive enum members.
+			Vector2 p = Cell(i, 5, -320, -180, 160, 120);
+			Lsb("LEVEL_" + (i + 1).ToString("00"), levels, LEVEL_SELECT_ACTION.LEVEL_01 + i, p.x, p.y, null, 120, 100);
 		}
 		Lsb("BACK", levels, LEVEL_SELECT_ACTION.SELECT_LOCATION, -400, -260, locations).ESC = true;
 
@@ -162,23 +229,22 @@
 		cupSlider.locations = new GameObject[3];
 		cupSlider.cupBacks = new GameObject[3];
 		cupSlider.points = new GameObject[3];
-		// The three cup stands are spaced like the location slider. Their points at 0.3 * (i - 1)
-		// give -0.3, 0 and 0.3.
-		for (int i = 0; i < 3; i++)
-		{
-			cupSlider.locations[i] = Go("cup_" + names[i], cupSlider, 4 * i, 0, 5);
-			cupSlider.locations[i].AddComponent<MeshRenderer>().sharedMaterials = Of(Mat("stand"), Mat("cup"));
-			cupSlider.cupBacks[i] = Go("cup_back_" + i, cupSlider.locations[i]);
-			cupSlider.points[i] = Go("cup_point_" + i, cupSlider, 0.3f * (i - 1), -2.2f);
-		}
+		// The three cup stands are spaced like the location slider, each with its stand and cup
+		// materials and a back made before its point. With three stops the centre is i = 1, so the
+		// points come out at -0.3, 0 and 0.3.
+		Stops(cupSlider, "cup_", "cup_point_", names, cupSlider.locations, cupSlider.points, (index, cup) =>
+		{
+			cup.AddComponent<MeshRenderer>().sharedMaterials = Of(Mat("stand"), Mat("cup"));
+			cupSlider.cupBacks[index] = Go("cup_back_" + index, cup);
+		});
 		cupSlider.cupMaterials = Of(Mat("cup_none"), Mat("cup_silver"), Mat("cup_gold"));
 		cupSlider.fxs = Of(cupSlider.gameObject.AddComponent<ParticleEmitter>());
 		cupSlider.hintText = Font("hint_text", Gui<AMInputElementGuiTexture3X1>("hint", cups, 0, 230, 400, 120), 0, 0, "");
 		Lsb("MAIN_MENU", cups, LEVEL_SELECT_ACTION.MAIN_MENU, -400, -260, main).ESC = true;
 
-		m.waitText = Font("wait_text", wait, 0, 0, "");
-		m.camomile = Go("camomile", wait);
-		LoadingText(loading);
+		GameObject camomile;
+		m.waitText = WaitAndLoading(wait, loading, out camomile);
+		m.camomile = camomile;
 	}
 
 	static void LoadingText(AMMenu menu)
@@ -232,16 +298,19 @@
 		m.demolitionCoinCount = Font("coin_count", m, 380, 260, "00000");
 		for (int i = 0; i < 4; i++)
 		{
-			// Bomb buttons at x -300, -100, 100 and 300 open the need menu. The need buttons at
-			// the same x positions open the wait menu.
-			Shb<ShopBigButton>("BOMB_" + (i + 1), bombs, SHOP_BUTTON_ACTION.BOMB_1 + i, -300 + 200 * i, 0, need, 180, 240);
-			Shb<NeedButton>("NEED_" + (i + 1), need, SHOP_BUTTON_ACTION.NEED_1 + i, -300 + 200 * i, 60, wait, 180, 100);
+			// Bomb buttons in one row at x -300, -100, 100 and 300 open the need menu. The need
+			// buttons at the same x positions, 60 lower, open the wait menu.
+			Vector2 p = Cell(i, 4, -300, 0, 200, 0);
+			Shb<ShopBigButton>("BOMB_" + (i + 1), bombs, SHOP_BUTTON_ACTION.BOMB_1 + i, p.x, p.y, need, 180, 240);
+			Shb<NeedButton>("NEED_" + (i + 1), need, SHOP_BUTTON_ACTION.NEED_1 + i, p.x, p.y + 60, wait, 180, 100);
 		}
 		for (int i = 0; i < 6; i++)
 		{
-			// i % 5 and i / 5 put the first five buttons at y = -60, from x = -320 to 320. The
-			// sixth falls to (-320, 140), on the row where COIN_FREE sits at (160, 140).
-			Shb<ShopBigButton>("COIN_" + (i + 1), coins, SHOP_BUTTON_ACTION.COIN_1 + i, -320 + 160 * (i % 5), -60 + 200 * (i / 5), wait, 140, 180);
+			// Five to a row, 160 apart from x = -320, with rows 200 apart from y = -60. The first
+			// five sit at y = -60 and the sixth falls to (-320, 140), on the row where COIN_FREE
+			// sits at (160, 140).
+			Vector2 p = Cell(i, 5, -320, -60, 160, 200);
+			Shb<ShopBigButton>("COIN_" + (i + 1), coins, SHOP_BUTTON_ACTION.COIN_1 + i, p.x, p.y, wait, 140, 180);
 		}
 		Shb<ShopBigButton>("COIN_FREE", coins, SHOP_BUTTON_ACTION.COIN_FREE, 160, 140, null, 140, 180);
 		m.needText = Font("need_text", need, 0, -100, "");
@@ -254,9 +323,9 @@
 		m.upgradeButtonText = Of(Label(Shb<ShopButton>("UPGRADE_YES", upgrade, SHOP_BUTTON_ACTION.UPGRADE_YES, -200, 200, wait, 250, 90)));
 		Shb<ShopButton>("UPGRADE_NO", upgrade, SHOP_BUTTON_ACTION.UPGRADE_NO, 400, -260).ESC = true;
 		Shb<ShopButton>("UPGRADE_RESTORE", upgrade, SHOP_BUTTON_ACTION.UPGRADE_RESTORE, 200, 200, wait, 250, 90);
-		m.waitText = Font("wait_text", wait, 0, 0, "");
-		m.camomile = Go("camomile", wait);
-		LoadingText(loading);
+		GameObject camomile;
+		m.waitText = WaitAndLoading(wait, loading, out camomile);
+		m.camomile = camomile;
 	}
 
 	public static void Environment()
